The advanced database settings dialog loads the stored pool size, retry and timeout numbers over the values its editors start with. Once someone has saved unusual numbers, the dialog offers no way back: they must remember or look up the usual values and type each one in.

Please let the user put these numeric settings back to their defaults in one step from the dialog. Nothing should be stored until OK is clicked. Check boxes, failover partner, SSL mode and custom properties must stay untouched, and for PostgreSQL the settings that are not shown must keep their loaded values.

The spin editors on this form already have starting values by the time the constructor loads the incoming settings, because `InitializeComponent` runs first through `OnInitializingComponent`. `AssignInitialValues` then writes the stored numbers straight over them, for instance `spinEditMaxPoolSize.Value = settings.MaxPoolSize`. From that point the starting values are gone, and nothing on the form can bring them back. A user who has experimented with pool sizes has only their own memory to go by.

The defaults are therefore already known to the form; it just forgets them. The cheapest honest source is the editors themselves, read immediately before they are overwritten. I add `RememberNumericDefaults`, called in `AssignInitialValues` right before the first spin editor is assigned, and it stores each editor's current `Value` in a dictionary keyed by the editor. The alternative is to write the five numbers a second time in a click handler, but then the layout code and the handler can drift apart. Creating a fresh `AdvancedSettings` and reading its properties is another route, but whether that class fills in sensible numbers by itself would have to be checked, so I do not rest on it.

The button is built in code, in the same way as the SSL mode controls, and placed in row 8, column 1, next to More Settings. It has to come after `InitializeComponent` because it goes into `tableLayoutPanel1`, so `OnInitializingComponent` is the natural place to create it. No row is inserted, which matters because the layout comment warns that row indices must match the ones collapsed in `ConfigureForPostgreSql`. That comment says the last row is for the More Settings button, so it needs to mention the second button too.

PostgreSQL is the case that needs care. `SetAdvancedSettings` reads hidden editors as well, and its comment promises that the SQL Server-only values come back exactly as they were loaded. A handler that resets all five editors breaks that promise: the user would change retry numbers they cannot see. So the handler resets an editor only when `Visible` is true. A control's `Visible` also depends on its parents, so it would be useless as a test during construction, but a click can only happen while the dialog is on screen, and there it says exactly what I want to know.

Take SQL Server settings with a maximum pool size of 500, and suppose the editor starts at 100. Today the editor goes from 100 to 500 on load, and 100 is lost. With the new code the dictionary holds 100 before the 500 is written, the dialog still opens showing 500, and clicking the button shows 100. OK then returns 100 in `MaxPoolSize`, while leaving the dialog without OK stores nothing, because the handler touches only editors. For PostgreSQL with a loaded retry count of 7, the button resets the pool sizes and timeout, but the hidden retry count is still 7 when OK builds the result.

I keep the scope to the numbers. The check boxes, the failover partner and the SSL mode describe a particular server rather than tuning, and clearing them along with the pool sizes would be a nasty surprise. The custom properties are edited in their own dialog. The caption, Restore Numeric Defaults, says this plainly so nobody expects a full reset. It is a literal in this form; a localised caption needs a resource entry elsewhere and can follow separately.

Someone who opens the dialog and never uses the button gets the same loaded values and the same result on OK as before. The only visible difference for them is the extra button, which takes tab index 17.

A test should pin down three things: the form opens with the loaded numbers rather than the defaults, a click followed by OK returns the starting numbers with the other settings as loaded, and in the PostgreSQL case the retry count and interval survive a click. The form has to be shown in such a test, since the handler depends on `Visible`.

@@ -52,6 +52,11 @@
         private CheckEdit checkEditEncryptedConnection;
         private LabelControl lblSqlServerEncryptConnection;
         private SimpleButton butMoreSettings;
+        private SimpleButton butRestoreDefaults;
+        /// <summary>
+        /// The value each spin editor had before the incoming settings were loaded into it.
+        /// </summary>
+        private readonly Dictionary<SpinEdit, decimal> numericDefaults = new Dictionary<SpinEdit, decimal>();
 
         /// <summary>
         /// The constructor uses controls directly, so the base constructor must already have run
@@ -74,14 +79,15 @@
         }
 
         /// <summary>
-        /// The SSL mode controls are built after InitializeComponent because they are added to
-        /// tableLayoutPanel1, which must exist first.
+        /// The SSL mode controls and the restore button are built after InitializeComponent
+        /// because they are added to tableLayoutPanel1, which must exist first.
         /// </summary>
         protected override void OnInitializingComponent()
         {
             base.OnInitializingComponent();
             InitializeComponent();
             InitializeSslModeControls();
+            InitializeRestoreDefaultsButton();
         }
 
         private void AssignInitialValues(AdvancedSettings settings)
@@ -91,6 +97,8 @@
             // Fills the combo with the enum's values and selects the stored PostgreSQL SSL mode.
             ComboHelper.FillEnumCombo(cbSslMode, settings.PostgreSqlSslMode, null);
             textEditFailoverPartner.Text = settings.FailoverPartner;
+            // Must run before the stored numbers overwrite the editors' starting values.
+            RememberNumericDefaults();
             spinEditMinPoolSize.Value = settings.MinPoolSize;
             spinEditMaxPoolSize.Value = settings.MaxPoolSize;
             spinEditRetryCount.Value = settings.RetryCount;
@@ -164,6 +172,45 @@
             tableLayoutPanel1.Controls.Add(cbSslMode, 1, 0);
         }
 
+        private void InitializeRestoreDefaultsButton()
+        {
+            butRestoreDefaults = new SimpleButton
+            {
+                Text = "Restore Numeric Defaults",
+                Width = 204,
+                TabIndex = 17
+            };
+            butRestoreDefaults.Click += butRestoreDefaults_Click;
+
+            // Shares the last row with the More Settings button.
+            tableLayoutPanel1.Controls.Add(butRestoreDefaults, 1, 8);
+        }
+
+        private void RememberNumericDefaults()
+        {
+            var spinEdits = new[]
+            {
+                spinEditMinPoolSize,
+                spinEditMaxPoolSize,
+                spinEditRetryCount,
+                spinEditRetryInterval,
+                spinEditTimeout
+            };
+            foreach (var spinEdit in spinEdits)
+                numericDefaults[spinEdit] = spinEdit.Value;
+        }
+
+        private void butRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Editors hidden for PostgreSQL keep their loaded values, since the user cannot see
+            // them change.
+            foreach (var numericDefault in numericDefaults)
+            {
+                if (numericDefault.Key.Visible)
+                    numericDefault.Key.Value = numericDefault.Value;
+            }
+        }
+
         private void SetAdvancedSettings(object o, EventArgs e)
         {
             // Hidden editors are still read, so for PostgreSQL the SQL Server-only values come
@@ -199,8 +246,8 @@
 
         /// <summary>
         /// Lays out nine rows: eight 25-pixel rows of label and editor pairs, then a 20-pixel row
-        /// for the More Settings button. Row indices here must match those collapsed in
-        /// ConfigureForPostgreSql.
+        /// for the More Settings button, which InitializeRestoreDefaultsButton later shares. Row
+        /// indices here must match those collapsed in ConfigureForPostgreSql.
         /// </summary>
         private void InitializeComponent()
         {
